Stored procedures cannot be part of a transaction. QueryProcedure always builds its command without a transaction. If QueryTransBegin is holding one on the connection, the call fails with an exception that is not caught, so it reaches the caller. Exec-style work can be bracketed by a transaction, but procedure calls cannot. Procedures should be callable inside the held transaction, taking the same six delimited strings as today.

A procedure's output values should always go into a new table of their own, even when the dataset already holds tables from an earlier call. This lets one dataset serve several procedures in the same transaction.

QueryProcedure parses the procedure name, the optional result-set flag and the parameter lists, all delimited by character 8. It creates its command with `new OleDbCommand(sSql,sCon)`, so no transaction is ever attached. The file itself says why that matters, in the comment inside QueryTransOpen: ADO.NET rejects a command without the transaction while the connection has a pending local transaction. That rejection is an InvalidOperationException, not an OleDbException. The catch in QueryProcedure only takes OleDbException, so the exception leaves the method and reaches whoever called it. A caller that has run QueryTransBegin has no safe way to call a stored procedure until it commits or rolls back. QueryOpen and QueryExec have transactional twins; the procedure path has none.

The obvious fix would be to copy QueryProcedure into a transactional twin and change the constructor call. That is how QueryTransExec relates to QueryExec. But QueryProcedure is the longest method in the class by far. It has two parameter-parsing loops, the @RTN_MSG handling and two execution paths. A second copy would have to be kept in step by hand, and the two would drift. So I move the whole body into a private RunProcedure. It takes the calling method's name and an OleDbTransaction. QueryProcedure becomes a one-line forwarder that passes null for the transaction, and it keeps its exact signature. Callers that use it today see no change in what it accepts or returns.

The new public method is QueryTransProcedure, with the same eight parameters. Callers must name it, so it is the one new name that matters outside the class. It follows the guard the other Trans methods use. If sTrans is null, it sets szErrMgs to "trans is null" and returns without touching the dataset. The return value there has to be a string. I choose the empty string, not a "99" code. In this method family "99" plus text means the procedure itself reported an error through @RTN_MSG. Failures from the database layer already produce an empty return, as the comment on szReturn says. A missing transaction belongs with those failures. Callers already compare against "00OK", so they treat it as a failure either way.

Inside RunProcedure the command is built with `new OleDbCommand(sSql,sCon,pTrans)`. A null transaction is the same as not setting one. So the QueryProcedure path builds exactly the command it built before. On the result-set path the OleDbDataAdapter is built from sCommand, so Fill uses the same command and its transaction. Nothing else on that path has to change.

The error log currently hardcodes the text "QueryProcedure" in front of the procedure and the six parameter strings. With two public entry points sharing one body, the log line should say which one failed. That matters when reading the DB log after a rollback. So RunProcedure takes the caller's name, and the ShowErrors text starts with it. For QueryProcedure the logged text stays character for character what it is now, because the forwarder passes "QueryProcedure".

The second problem is the output table. Both branches that build it call `dsTmp.Tables.Add()`. They then address the new table as `dsTmp.Tables[0]`. The comment on the @RTN_MSG branch admits this only works when dsTmp arrives with no tables. Inside a transaction a caller will often run several procedures and collect their outputs. If it reuses one dataset, the second call adds columns to the first call's table instead of the new one. A repeated output name such as @RTN_MSG then makes Columns.Add throw DuplicateNameException, which is again not an OleDbException. Even without a clash, Rows[0] of the old table gets overwritten and the new table stays empty. QueryOpen and QueryTransOpen avoid this by clearing the dataset first. For procedures, clearing would throw away the earlier results the caller is trying to collect. The better fix is to use the DataTable that Tables.Add returns.

Because the same two loops appear in both no-result-set branches, I put them in one private helper, AddOutputTable. It adds the table, adds one column per output name, adds one row and writes each value as a string. Both branches call it. The column names, the single row and the ToString conversion are exactly what the two copies do now. The only difference is which table receives them. When dsTmp is empty on entry, as the existing comment expects, the new table is Tables[0], so those callers see the same result.

The branch conditions stay as they are. With @RTN_MSG present and empty, a table is built only when ParaOutput.Length > 1. Without @RTN_MSG, a table is built whenever ParaOutput[0] != "". With a non-empty @RTN_MSG, the method returns "99" plus the message before any table is built. The helper is only reached where the old loops were. The @RTN_MSG comment drops the sentence about Tables[0] and needing an empty dataset, since that is no longer true. The per-output example moves into the helper's summary.

Take a worked example. pSP is "proc" + (char)8 + "N". pParaID is "@CNT" + (char)8 + "@RTN_MSG". pParaType is "I(10 OUTPUT)" + (char)8 + "V(200 OUTPUT)", with matching values. Both types contain OUTPUT after position zero, so both become output parameters. nOutCount becomes 1, ParaOutput is {"@CNT", "@RTN_MSG"} and nMsgNo is 1. Under the present lines, calling this after QueryTransBegin throws InvalidOperationException out of QueryProcedure. Under the new lines, QueryTransProcedure runs it inside sTrans. If @RTN_MSG comes back empty, dsTmp gains one table with columns @CNT and @RTN_MSG and one row of string values, and the return is "00OK".

Now call the same procedure a second time in that transaction with the same dsTmp. Today, even outside a transaction, the second call adds @CNT to the existing Tables[0] and hits DuplicateNameException. With the helper, a second table is added and filled. The first table keeps the first call's values, so Tables[0] and Tables[1] hold the two calls in order.

Error handling in the transactional path is deliberately the same as QueryTransExec. An OleDbException is logged and an empty string is returned. The transaction is not rolled back inside the method; the caller decides with QueryTransRollback. Exceptions other than OleDbException, such as a FormatException from AddParameter, still reach the caller, as the existing comment says. I also update the class header comment. It now lists procedures among the methods that refuse to run without a transaction, and says QueryTransProcedure shares QueryProcedure's parameter format.

Nothing in GetDataSql touches QueryProcedure, so the example program and the stub-server tests that call GetDataSql are unaffected. The configuration read of the connect string is not involved either.

A test should pin down the following. QueryTransProcedure without QueryTransBegin returns "" and sets szErrMgs to "trans is null" while leaving dsTmp empty. After QueryTransBegin it runs and returns "00OK". Two calls into one dataset produce two separate output tables. QueryProcedure outside a transaction still fills Tables[0] of an empty dataset exactly as before.

@@ -2,10 +2,12 @@
  * Wraps one OLE DB connection for opening, querying, and running statements and stored procedures,
  * optionally inside a single transaction held in sTrans. A caller opens with DBOpen, may bracket
  * work with QueryTransBegin and then QueryTransCommit or QueryTransRollback, and closes with
- * DBClose. The transactional query and exec methods refuse to run while no transaction is held.
+ * DBClose. The transactional query, exec and procedure methods refuse to run while no transaction
+ * is held.
  * Failures caught as OleDbException become a false or empty result, with the text left in szErrMgs
- * and a line written through Log.LogWrite under the "DB" flag. QueryProcedure builds typed
- * stored-procedure parameters from delimited strings via AddParameter. The static GetDataSql
+ * and a line written through Log.LogWrite under the "DB" flag. QueryProcedure and
+ * QueryTransProcedure build typed stored-procedure parameters from delimited strings via
+ * AddParameter, the latter enlisting the command in the held transaction. The static GetDataSql
  * either queries the database directly or hands the SQL, prefixed with a command code, to
  * nsFuncUtil.FuncUtil.GetDataSql.
  */
@@ -429,6 +431,65 @@
                                  string pParaOutputValue,
                                  ref DataSet dsTmp)
         {
+            // Runs outside any transaction; while QueryTransBegin holds one on sCon, use
+            // QueryTransProcedure instead.
+            return RunProcedure("QueryProcedure", null, pSP, pParaID, pParaType, pParaValue,
+                                pParaOutputID, pParaOutputType, pParaOutputValue, ref dsTmp);
+        }
+
+        /// <summary>
+        /// 트랜잭션용 프로시저 실행
+        /// </summary>
+        /// <param name="pSP">/프로시저명(N/Y 프로시저 ResultSet여부</param>
+        /// <param name="pParaID">파라미터 이름 배열 구분자 char(8)</param>
+        /// <param name="pParaType">파라미터 타입 배열 구분자 char(8)</param>
+        /// <param name="pParaValue">파라미터 값 string 배열 구분자 char(8)</param>
+        /// <param name="pParaOutputID">파라미터 출력 이름 배열 구분자 char(8)</param>
+        /// <param name="pParaOutputType">파라미터 출력 타입 배열 구분자 char(8)</param>
+        /// <param name="pParaOutputValue">파라미터 출력 값 배열 구분자 char(8)</param>
+        /// <param name="dsTmp">table Data 구분자 char(20)</param>
+        /// <returns>
+        /// 00OK : 성공
+        /// 99FailMessage :   For SQL Server
+        /// "" : no transaction held (szErrMgs is "trans is null") or OleDbException
+        /// </returns>
+        public string QueryTransProcedure(string pSP, 
+                                 string pParaID, 
+                                 string pParaType, 
+                                 string pParaValue, 
+                                 string pParaOutputID, 
+                                 string pParaOutputType, 
+                                 string pParaOutputValue,
+                                 ref DataSet dsTmp)
+        {
+            // Same guard as the other Trans methods: without QueryTransBegin the dataset is left
+            // untouched. On an OleDbException the transaction is not rolled back here; the caller
+            // decides with QueryTransRollback.
+            if(sTrans==null)
+            {
+                this.szErrMgs="trans is null";
+                return "";
+            }
+
+            return RunProcedure("QueryTransProcedure", sTrans, pSP, pParaID, pParaType, pParaValue,
+                                pParaOutputID, pParaOutputType, pParaOutputValue, ref dsTmp);
+        }
+
+        /// <summary>
+        /// Shared body of QueryProcedure and QueryTransProcedure. pTrans is null for a call outside
+        /// a transaction; pCaller names the public method in the error log.
+        /// </summary>
+        private string RunProcedure(string pCaller,
+                                 OleDbTransaction pTrans,
+                                 string pSP, 
+                                 string pParaID, 
+                                 string pParaType, 
+                                 string pParaValue, 
+                                 string pParaOutputID, 
+                                 string pParaOutputType, 
+                                 string pParaOutputValue,
+                                 ref DataSet dsTmp)
+        {
             // Stays empty unless a result is reached, so an OleDbException leads to an empty
             // return rather than a "99" code.
             string szReturn = "";
@@ -453,7 +514,9 @@
                 // For pSP = "proc" + (char)8 + "Y", the command text is "proc" and the flag read
                 // later is "Y".
                 string sSql=sSPFlg[0];              
-                OleDbCommand sCommand = new OleDbCommand(sSql,sCon);
+                // pTrans is null for QueryProcedure; otherwise the command, and the adapter built
+                // from it on the result-set path, run inside the held transaction.
+                OleDbCommand sCommand = new OleDbCommand(sSql,sCon,pTrans);
                 sCommand.CommandType = CommandType.StoredProcedure;
 
                 //2.1 make parameters
@@ -611,27 +674,7 @@
 						{
 							// With @RTN_MSG present and empty, a table is built only for two or
 							// more outputs, so @RTN_MSG alone yields "00OK" with no table.
-							// Tables[0] is taken to be the table just added, so dsTmp should
-							// arrive with no tables.
-							dsTmp.Tables.Add();
-
-							// 데이터셋 테이블에 컬럼 추가
-							for(int i=0; i<ParaOutput.Length; i++)
-							{
-								dsTmp.Tables[0].Columns.Add(ParaOutput[i]);
-							}
-
-						    // 데이터셋 테이블에 로우 추가
-							dsTmp.Tables[0].Rows.Add(new object[0]);
-
-							for(int i=0; i<ParaOutput.Length; i++)
-							{
-								// Each output becomes one column named after the parameter,
-								// holding its value as a string, all in a single row. For example,
-								// outputs @CNT and @RTN_MSG give columns @CNT and @RTN_MSG with,
-								// say, "3" and "".
-								dsTmp.Tables[0].Rows[0][i] = sCommand.Parameters[ParaOutput[i]].Value.ToString();
-							}
+							AddOutputTable(sCommand, ParaOutput, ref dsTmp);
 
 							szReturn = "00OK";
 						}
@@ -646,20 +689,7 @@
                         // ParaOutput[0] is empty only when no outputs were named.
                         if (ParaOutput[0] != "") 
                         {
-                            dsTmp.Tables.Add();
-				
-                            // 데이터셋 테이블에 컬럼 추가
-                            for(int i=0; i<ParaOutput.Length; i++)
-                            {
-                                dsTmp.Tables[0].Columns.Add(ParaOutput[i]);
-                            }
-
-                            // 데이터셋 테이블에 로우 추가
-                            dsTmp.Tables[0].Rows.Add(new object[0]);
-                            for(int i=0; i<ParaOutput.Length; i++)
-                            {
-                                dsTmp.Tables[0].Rows[0][i] = sCommand.Parameters[ParaOutput[i]].Value.ToString();
-                            }
+                            AddOutputTable(sCommand, ParaOutput, ref dsTmp);
                             szReturn = "00OK";
                         }
                         else
@@ -693,16 +723,41 @@
             }
             catch(OleDbException e)
             {
-                // The log entry includes the procedure and all six parameter strings. Other
-                // exception types, such as a FormatException from a non-numeric length in
-                // AddParameter, are not caught here and reach the caller.
-                ShowErrors(e, "QueryProcedure " + pSP + " " + pParaID + "," + pParaType + "," + pParaValue + "," + pParaOutputID + "," + pParaOutputType + "," + pParaOutputValue);
+                // The log entry names the public method, then the procedure and all six parameter
+                // strings. Other exception types, such as a FormatException from a non-numeric
+                // length in AddParameter, are not caught here and reach the caller.
+                ShowErrors(e, pCaller + " " + pSP + " " + pParaID + "," + pParaType + "," + pParaValue + "," + pParaOutputID + "," + pParaOutputType + "," + pParaOutputValue);
             }
             return szReturn;
         }
 
         #region 
 
+
+        /// <summary>
+        /// Adds a new table to dsTmp with one row, one column per output parameter named after it,
+        /// each holding the parameter's value as a string. For example, outputs @CNT and @RTN_MSG
+        /// give columns @CNT and @RTN_MSG with, say, "3" and "". The table filled is the one
+        /// Tables.Add returns, so tables already in dsTmp, such as those from an earlier procedure
+        /// in the same transaction, are left as they are.
+        /// </summary>
+        private void AddOutputTable(OleDbCommand pCommand, string[] pParaOutput, ref DataSet dsTmp)
+        {
+            DataTable dtOutput = dsTmp.Tables.Add();
+
+            // 데이터셋 테이블에 컬럼 추가
+            for(int i=0; i<pParaOutput.Length; i++)
+            {
+                dtOutput.Columns.Add(pParaOutput[i]);
+            }
+
+            // 데이터셋 테이블에 로우 추가
+            dtOutput.Rows.Add(new object[0]);
+            for(int i=0; i<pParaOutput.Length; i++)
+            {
+                dtOutput.Rows[0][i] = pCommand.Parameters[pParaOutput[i]].Value.ToString();
+            }
+        }
 
         /// <summary>
         /// Builds one parameter from a case-insensitive type letter (V VarChar, I Integer, N
